RefreshModel mixes the service call and its error handling into the middle of the screen logic, so the flow from "search ended" to "fill the list" is hard to follow. FillModel also spells out its fallback version with a verbose null check. Both should read more simply, with no change in behaviour.

RefreshModel opens with a null-initialised `versions` variable, a try/catch around `_updateService.GetLatestVersion()`, and logging inside the catch. Only after that does it set `IsSearching` to false and decide between `IsNotAvailable` and filling `Versions`. The variable is initialised to null only so the catch can leave it null. That mutable temporary and the logging detail sit in front of the part of the method that actually shapes the model. FillModel has a smaller version of the same clutter: it reads `Settings.Version` twice in a ternary just to fall back to 1.0.0.

I want to move the lookup into a private helper that returns the service's list, or null when the service throws, and logs at Debug exactly as now. RefreshModel then takes the helper's result and goes straight on to `IsSearching = false` and the null check. I prefer this to reshaping the try/catch in place, for example with an early return inside the catch. That would duplicate the `IsSearching = false` and `IsNotAvailable = true` assignments in two branches, which is the kind of duplication I am trying to avoid. For FillModel, the null-coalescing operator expresses the fallback directly. It assumes `Settings.Version` is a `Version`, which the existing ternary already requires in order to compile.

Behaviour must stay identical. The helper returns null on any exception, and the null check that follows still treats a null list returned normally by the service the same way. The Debug-level log message text and level stay as they are, and the comment about Debug logging moves with the catch. The RefreshModel summary still holds, and I tighten its wording to "versions is null". The public members and their signatures do not change, so the overlay and the main screen view model keep calling FillModel and RefreshModel as before.

Take a service that throws. Today `versions` stays null, `IsSearching` becomes false and `IsNotAvailable` becomes true. After the refactor the helper returns null and the same three outcomes follow. Take a service that returns 2.1 and 2.2 with 2.1 current. `Versions` gains only 2.2 and `LatestVersion` is 2.2, both before and after. With no configured version, `CurrentVersion` is still 1.0.0. A test should pin down these three cases.

@@ -37,27 +37,32 @@
             model.IsSearching = true;
             // A missing configured version is treated as 1.0.0, so any returned version above
             // 1.0.0 counts as newer.
-            model.CurrentVersion = this._serviceContext.Settings.Version == null ? new Version("1.0.0") : this._serviceContext.Settings.Version;
+            model.CurrentVersion = this._serviceContext.Settings.Version ?? new Version("1.0.0");
+        }
+
+        // Returns null when the service throws. The failure is logged at Debug level, and the
+        // screen learns of it only through IsNotAvailable.
+        private List<VersionInfo> TryGetLatestVersions()
+        {
+            try
+            {
+                return this._updateService.GetLatestVersion();
+            }
+            catch (Exception ex)
+            {
+                var logger = LogManager.GetCurrentClassLogger();
+                logger.Log(LogLevel.Debug, ex, "An error occured during getting the newest version for the Update-Info.");
+                return null;
+            }
         }
 
         /// <summary>
-        /// The search ends whether or not the lookup throws. If it throws, versions stays null and
+        /// The search ends whether or not the lookup throws. If it throws, versions is null and
         /// IsNotAvailable is set instead.
         /// </summary>
         public void RefreshModel(UpdatesModel model)
         {
-            List<VersionInfo> versions = null;
-            try
-            {
-                versions = this._updateService.GetLatestVersion();
-            }
-            catch (Exception ex)
-            {
-                var logger = LogManager.GetCurrentClassLogger();
-                // The failure is logged at Debug level, and the screen learns of it only through
-                // IsNotAvailable.
-                logger.Log(LogLevel.Debug, ex, "An error occured during getting the newest version for the Update-Info.");
-            }
+            var versions = this.TryGetLatestVersions();
             model.IsSearching = false;
 
             if (versions == null)
